The printable loan entry of the completion loan shows only the final amount, and its note is always empty. Someone reading the printout cannot tell which dwellings contributed, whether a dwelling's maximum cut its amount, or how far income reduced the loan.

Please have the loan entry's note explain the figure. It should list area, amount per m² and result for each dwelling that has an amount, with the maximum where it applies, followed by the sum, the income percentage and the loan. Without any dwelling amount the note stays empty. The loan amount itself must not change.

The Darlehen getter builds its single PrintableItem from Bezeichnung, string.Empty and GetFoerderhoehe(). The second argument is the note, so the loan is always printed as a bare amount. The amount itself comes from several steps: three dwelling amounts are summed in GetFoerderhoehe, and the sum is multiplied by EinkommenCol.Prozent and divided by 100. None of those steps reaches the printed entry.

This matters because two quite different cases can end in the same figure. A loan can be small because the dwellings are small, because a dwelling's maximum applied, or because the income percentage is below 100. The input control does show the three dwelling amounts next to the total, so a person at the screen can partly reconstruct the result. A person holding the printout cannot, and that is the person who is likely to ask why the loan is not higher.

The place for the explanation is already there, because PrintableItem takes a note and this class only has to supply one. I therefore leave the shape of Darlehen alone: it stays a one-element array with the same name and the same amount. I considered returning one printable item per dwelling, but each item carries its own amount. Code that adds up or lists the items would then probably treat the dwelling amounts as separate loans, which would be wrong once the income percentage is below 100.

The order of evaluation needs care. GetFoerderhoehe assigns Einkommen, KinderAlimente and Personen on EinkommenCol, and only afterwards does it read Prozent. If the note were built as an argument in front of the GetFoerderhoehe() call, C# would evaluate it first, and it could show a percentage based on old or unset income inputs. I therefore call GetFoerderhoehe once, keep the result in a local variable, and pass that variable both to the note and to the item. The getter still runs the calculation and its rule check exactly once per read, as it does now.

The note has to show the sum before the income percentage is applied, and GetFoerderhoehe currently builds that sum in its own local variable. I do not want two additions that can drift apart, so the sum moves into a private property, FoerderhoeheGesamt, which both GetFoerderhoehe and the note read. It adds the same three properties in the same order, and tmp starts at 0, so assigning the sum gives the same value as the three += statements. The line that multiplies by Prozent stays untouched.

For each dwelling the note gives the area, the amount per m² and their product. If the product is greater than the maximum, it also gives the maximum. Printing only the capped amount would look like a calculation error, because area times amount per m² would not match it. The comparison is strictly greater, so a product that equals the maximum exactly is shown without the remark, since nothing was cut in that case. The capping inside the dwelling properties should use the same strict comparison, and a test with a product exactly at the maximum is a cheap way to confirm that both agree.

Take a first dwelling with 100 m² at 300 per m² and a maximum of 26000, no other dwelling, and an income percentage of 80. Today the entry carries an empty note and the amount 20800. With the new code the amount is still 20800. The note's first line says that 100 m² at 300 per m² gives 30000, limited to 26000, and its last line says that the sum is 26000 and that 80 % of it according to income gives 20800. The numbers pass through Format.Betrag with two decimals, so their exact look depends on that helper.

A dwelling whose area or amount per m² is 0 adds nothing to the loan, so it gets no line. Otherwise a single-family case would print two rows of zeros. If no dwelling has an amount, the builder stays empty, the closing line is left out as well, and the note is an empty string exactly as it is today. That keeps an entry without any inputs free of a sum line that says nothing.

The other boundary is an income percentage of 0, where the loan is 0 although the dwellings have amounts. Here the note is most useful: it still lists the dwellings and closes with the sum, 0 % and a loan of 0. I add no separate warning text, because GetFoerderhoehe already asserts the broken rule with the message that the income limit was exceeded. A second wording in the note would only duplicate that message.

The percentage is formatted with the pattern 0.## instead of Format.Betrag. Prozent may be an integer or a decimal type, and this pattern handles both: 80 prints as 80, and 62.5 keeps its decimal place. The wording is German, and each line starts with a tab and is separated by a line break, in keeping with the German messages of this class. How the report lays out a note of up to four lines still has to be checked, since the loan entry carries no note today.

Existing callers are not affected beyond the note. The control reads GetFoerderhoehe, GetRate and the three dwelling amounts, and it writes the areas and amounts per m². None of these members changes its name, type or result. The new members are all private, so the public surface of the class stays the same. Only code that relies on the loan entry's note being empty would notice a difference, and that is the intended effect.

A test should pin down four things: a capped dwelling mentions both the product and the maximum, an unused dwelling produces no line, no dwelling amounts produce an empty note, and the entry's amount equals GetFoerderhoehe in every case. One more test should change the income between two reads of Darlehen and expect the second note to show the new percentage, because that is what would break if someone later swapped the order of the calculation and the note.

@@ -2,7 +2,8 @@
  * Calculates a completion loan for up to three dwellings. For each dwelling, its usable area is
  * multiplied by its amount per m² and capped at that dwelling's maximum. The three results are
  * summed and scaled by an income-dependent percentage taken from EinkommenCol. That loan amount
- * feeds Darlehen, the two monthly repayment rates, the printable rate note and a two-band
+ * feeds Darlehen with a note explaining the amount, the two monthly repayment rates, the
+ * printable rate note and a two-band
  * Zeitlinie. User inputs are stored as strings in Context under the section "FoerderVorlage_53".
  * Income, child support and household size are read from the Stichtag and its Beratung. Every
  * amount or rate query runs GetFoerderhoehe again, which also refreshes EinkommenZuHoch and the
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Always a one-element array holding the income-scaled loan from GetFoerderhoehe, so
-        /// reading it also updates the income flag and rules.
+        /// reading it also updates the income flag and rules. The note explains how the amount
+        /// was reached and is empty when no dwelling has an amount.
         /// </summary>
         public IPrintableItem[] Darlehen
         {
@@ -54,7 +56,10 @@
                 PrintableItem pItem = null;
                 IPrintableItem[] tmp = null;
                 tmp = new IPrintableItem[1];
-                pItem = new PrintableItem(this.Bezeichnung, string.Empty, this.GetFoerderhoehe());
+                // Must run before the note is built, because it assigns the income inputs that
+                // the percentage in the note is derived from.
+                decimal foerderhoehe = this.GetFoerderhoehe();
+                pItem = new PrintableItem(this.Bezeichnung, this.GetDarlehenNotizen(foerderhoehe), foerderhoehe);
                 tmp[0] = pItem;
                 return tmp;
             }
@@ -125,6 +130,15 @@
                 }
                 return tmp;
             }
+        }
+
+        /// <summary>
+        /// Sum of the three capped dwelling amounts, before the income-dependent percentage is
+        /// applied.
+        /// </summary>
+        private decimal FoerderhoeheGesamt
+        {
+            get { return this.FoerderhoeheErste + this.FoerderhoeheZweite + this.FoerderhoeheDritte; }
         }
 
         public decimal Foerdersatz
@@ -274,9 +288,7 @@
             this.EinkommenCol.KinderAlimente = this.Stichtag.KinderAlimente;
             this.EinkommenCol.Personen = this.Stichtag.Personen;
 
-            tmp += this.FoerderhoeheErste;
-            tmp += this.FoerderhoeheZweite;
-            tmp += this.FoerderhoeheDritte;
+            tmp = this.FoerderhoeheGesamt;
 
             tmp2 = (tmp * this.EinkommenCol.Prozent) / 100m;
             // The flag is recomputed on every call and passed, together with the rule name and
@@ -336,6 +348,55 @@
         }
 
         #endregion
+        #region Notizen
+
+        /// <summary>
+        /// One line per dwelling that has an amount, then the sum, the income-dependent percentage
+        /// and the resulting loan. EinkommenCol must already hold the current income inputs.
+        /// </summary>
+        private string GetDarlehenNotizen(decimal foerderhoehe)
+        {
+            StringBuilder notizen = new StringBuilder();
+
+            this.AppendWohnung(notizen, "1. Wohnung", this.NutzflaecheErsteWohnung, this.FoerderungProM2ErsteWohnung, this.MaxErsteWohnung);
+            this.AppendWohnung(notizen, "2. Wohnung", this.NutzflaecheZweiteWohnung, this.FoerderungProM2ZweiteWohnung, this.MaxZweiteWohnung);
+            this.AppendWohnung(notizen, "3. Wohnung", this.NutzflaecheDritteWohnung, this.FoerderungProM2DritteWohnung, this.MaxDritteWohnung);
+
+            if (notizen.Length > 0)
+            {
+                notizen.Append(string.Format("\tSumme {0}, davon {1:0.##} % laut Einkommen: {2}",
+                    Format.Betrag(this.FoerderhoeheGesamt, 2),
+                    this.EinkommenCol.Prozent,
+                    Format.Betrag(foerderhoehe, 2)));
+            }
+            return notizen.ToString();
+        }
+
+        /// <summary>
+        /// Appends nothing for a dwelling without an amount. The maximum is mentioned only where it
+        /// cuts the amount, e.g. 100 m² × 300 = 30000 with a maximum of 26000.
+        /// </summary>
+        private void AppendWohnung(StringBuilder notizen, string wohnung, decimal nutzflaeche, decimal foerderungProM2, decimal hoechstbetrag)
+        {
+            decimal betrag = nutzflaeche * foerderungProM2;
+            if (betrag == 0)
+            {
+                return;
+            }
+
+            notizen.Append(string.Format("\t{0}: {1} m² zu {2} pro m² ergibt {3}",
+                wohnung,
+                Format.Betrag(nutzflaeche, 2),
+                Format.Betrag(foerderungProM2, 2),
+                Format.Betrag(betrag, 2)));
+            if (betrag > hoechstbetrag)
+            {
+                notizen.Append(string.Format(", begrenzt auf {0}", Format.Betrag(hoechstbetrag, 2)));
+            }
+            notizen.Append("\n");
+        }
+
+        #endregion
         #region IZeitlinie Members
 
         /// <summary>
